When one tender is spread over several sales, every resulting sale payment carries the tender's whole foreign currency amount and whole service charge, although its own amount is only a slice. Adding up the payments then counts the currency and the charge once per sale. Each payment should carry only its part, in proportion to the amount it takes, so that the parts add up to what the tender held. No rounding of the parts is wanted. A tender that pays for a single sale must keep the figures it gets today, even if it overpays.

A SalePayment here is a slice of a tender, not necessarily the whole of it. GetSales passes deductableAmount to BuildPayment as both the amount and the total given, so those two figures belong to the slice. The foreign currency amount and the service charge take another route: BuildPayment hands paymentWrapper.CurrencyAmount and paymentWrapper.ServiceChargeAmount straight to BuildSalePayment, which stores them untouched. Those are figures of the tender as a whole.

While a tender pays for one sale the two views agree and nothing looks wrong. Once a tender reaches a second sale, both payments hold the full currency amount and the full charge. Anything that sums the payments, such as a drawer count in foreign currency or a service charge total, probably comes out too high, and the error grows with the number of sales.

Take a foreign cash tender with a PaidAmount of 100, a CurrencyAmount of 25, an ExchangeRate of 4 and a ServiceChargeAmount of 2, spread over sales of 60 and 40. The present code gives slices with amounts 60 and 40, but each one says 25 in currency and 2 in service charge. Together they claim 50 and 4. Afterwards the first slice should hold 15 and 1.2 and the second 10 and 0.8, which gives back 25 and 2.

The tempting fix is to scale inside BuildPayment, multiplying by deductableAmount over the tender's PaidAmount. That does not work as it stands, because PaidAmount is the running balance and has already been reduced when BuildPayment is called; the line just above the call sets it to 0 for a used-up tender. I would have to remember the opening balance of each tender first.

Even with the opening balance, scaling on the spot changes a case that is fine today. A tender of 100 paying a single sale of 60 would drop from a currency amount of 25 to 15, and the other 10 would appear on no payment at all. Today that lone payment records the full 25 the customer handed over, and I want to keep that. So the right base is the sum of the slices actually cut from the tender, and that is known only after the last sale has been walked.

That points to a second step after the loop over the sales. GetSales keeps a list of slices for each tender, filled as the slices are built, and ShareTenderAmounts then divides the two figures over each list. PaymentWrapper already serves as a dictionary key in paymentDictionary, so keying another dictionary by it adds no new demand on that type. The SalePayment objects in the lists are the same ones that go into salePayments, so setting the figures on them is enough for the sales to see them.

For the division itself, every slice but the last gets value times its weight over the total weight, and the last one gets whatever is left. Giving the rest to the last slice means the parts come back to the tender's figure apart from ordinary double noise, and a lone slice receives the value itself with no arithmetic done to it. That is what keeps the single sale case exactly as it is, surplus included.

With a surplus and several sales the same rule holds. A tender of 120 with a currency amount of 30, spread over sales of 60 and 40, gives two payments of 30 each today. Under the new rule the weights are 60 and 40 with a total of 100, so the payments get 18 and 12. The sum is again the 30 that was tendered, which matches how a single overpaid sale is recorded.

Two degenerate inputs need care. A tender that no sale draws from has an empty list, and taking the last slice of it would fail, so such tenders are skipped. If the slice amounts of a tender add up to zero, which sales with a zero total can probably cause, dividing by the total would yield NaN; in that case the earlier slices get 0 and the last one holds the whole figure. That is somewhat arbitrary, but it keeps the sum right and the numbers finite.

I leave the parts unrounded. Three sales of 10 paid from a tender of 30 with a currency amount of 10 give about 3.3333 each. Rounding to two places would look tidier, but currencies differ in their number of decimals and nothing in these lines says which precision applies. Whether whatever stores or prints these payments rounds on its own still has to be checked.

With the figures set in the second step, BuildSalePayment has no use for its currencyAmount and serviceChargeAmount parameters. I would rather drop them than have it store the whole tender's values only to be overwritten later, since that would leave the misleading assignment in place. The method is private, so its signature is free to change along with the call in BuildPayment. ExchangeRate and ServiceChargePercentage are rates, not amounts, and rightly stay the same on every slice.

A test should pin the 60 and 40 case with its 15 and 10 in currency and 1.2 and 0.8 in charge, comparing with a small tolerance. It should also check that a tender of 100 on one sale of 60 still reports 25 and 2 exactly, that the 120 tender gives 18 and 12, and that a tender left untouched causes no failure. A case with several zero-total sales should confirm that no payment ends up with NaN. Amount and TotalAmountGiven should be asserted alongside, since they must not move.

@@ -4,7 +4,8 @@
  * in the payment split's key order. It reduces each tender's PaidAmount as it goes, so earlier
  * sales consume tenders before later ones. BuildPayment picks the transaction and reference fields
  * that fit the tender's category and hands them to BuildSalePayment, which fills the SalePayment
- * record.
+ * record. Once all sales are walked, ShareTenderAmounts divides each tender's foreign currency
+ * amount and service charge over the slices cut from it.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -30,6 +31,9 @@
             // reference id.
             var paymentDictionary = paymentMadeEvent.PaymentSplit.ToDictionary(kvp => kvp.Key.ToModel(), kvp => kvp.Value);
             List<PaymentWrapper> paymentWrappers = paymentDictionary.Keys.ToList();
+            // The slices cut from each tender, in sale order. They are needed after the loop to
+            // divide the figures that belong to the tender as a whole.
+            Dictionary<PaymentWrapper, List<SalePayment>> slicesByTender = paymentWrappers.ToDictionary(i => i, i => new List<SalePayment>());
 
             foreach (Sale sale in newSales)
             {
@@ -59,7 +63,9 @@
                         totalamount = totalamount - deductableAmount;
                         paymentWrapper.PaidAmount = 0;
                     }
-                    salePayments.Add(BuildPayment(paymentWrapper, cart, referenceId, paymentMadeEvent.BillType, deductableAmount, deductableAmount, 0));
+                    SalePayment slice = BuildPayment(paymentWrapper, cart, referenceId, paymentMadeEvent.BillType, deductableAmount, deductableAmount, 0);
+                    salePayments.Add(slice);
+                    slicesByTender[paymentWrapper].Add(slice);
                     // The sale's PaymentAmount counts only cash slices, while other categories
                     // still appear in Payments. In the example above, the first sale gets a
                     // PaymentAmount of 50.
@@ -77,14 +83,59 @@
                 sale.Payments = salePayments;
                 sale.PaymentAmount = paymentAmount;
             }
+            ShareTenderAmounts(slicesByTender);
             return newSales;
         }
+
+        /// <summary>
+        /// Sets the foreign currency amount and the service charge of every slice to its part of
+        /// the tender's figures, in proportion to the slice amounts.
+        /// </summary>
+        private void ShareTenderAmounts(Dictionary<PaymentWrapper, List<SalePayment>> slicesByTender)
+        {
+            // Tenders that no sale has drawn from have no slices and are skipped.
+            foreach (var tenderSlices in slicesByTender.Where(i => i.Value.Count > 0))
+            {
+                PaymentWrapper paymentWrapper = tenderSlices.Key;
+                List<SalePayment> slices = tenderSlices.Value;
+                List<double> weights = slices.Select(i => i.Amount).ToList();
+                double[] currencyShares = SplitByWeight(paymentWrapper.CurrencyAmount, weights);
+                double[] serviceChargeShares = SplitByWeight(paymentWrapper.ServiceChargeAmount, weights);
+                for (int i = 0; i < slices.Count; i++)
+                {
+                    slices[i].CurrencyAmount = currencyShares[i];
+                    slices[i].ServiceChargeAmount = serviceChargeShares[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a value in proportion to the weights, of which there must be at least one. The
+        /// last share takes what the others leave, so a single weight gets the value unchanged.
+        /// </summary>
+        private double[] SplitByWeight(double value, List<double> weights)
+        {
+            double[] shares = new double[weights.Count];
+            double totalWeight = weights.Sum();
+            double remaining = value;
+            int last = weights.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Weights that add up to zero give no proportion, so the last share gets it all.
+                shares[i] = totalWeight == 0 ? 0 : value * weights[i] / totalWeight;
+                remaining -= shares[i];
+            }
+            shares[last] = remaining;
+            return shares;
+        }
+
         /// <summary>
         /// Copies the tender's type data and the given amounts into a new SalePayment, marked as a
-        /// new tender, with the cart id as its client id.
+        /// new tender, with the cart id as its client id. The currency amount and the service
+        /// charge amount are left to ShareTenderAmounts.
         /// </summary>
         private SalePayment BuildSalePayment(PaymentType payment, double amount, string referenceId,
-            string note, string transactionId, CartSegment cart, string referenceDate, double balanceGiven, double totalAmountGiven, CurrencyMaster currencyMaster, double exchangeRate, double currencyAmount, double serviceChargeAmount)
+            string note, string transactionId, CartSegment cart, string referenceDate, double balanceGiven, double totalAmountGiven, CurrencyMaster currencyMaster, double exchangeRate)
         {
             // A negative balance is stored as 0, and a missing currency master gives a currency id
             // of 0.
@@ -103,10 +154,8 @@
                 BalanceGiven = 0 < balanceGiven ? balanceGiven : 0,
                 TotalAmountGiven = totalAmountGiven,
                 CurrencyId = (currencyMaster?.Id) ?? 0,
-                CurrencyAmount = currencyAmount,
                 ExchangeRate = exchangeRate,
                 IsNewTender = true,
-                ServiceChargeAmount = serviceChargeAmount,
                 ServiceChargePercentage = payment.ServiceCharge
             };
             // ReferenceDate is set only for a non-empty date, so non-cheque payments keep the
@@ -164,7 +213,7 @@
 
             // The as cast yields null for a currency object of another type, and BuildSalePayment
             // turns that into a currency id of 0.
-            return BuildSalePayment(paymentWrapper.Payment, deductableAmount, referenceId, note, txnId, cart, referenceDate, balance, paidAmount, paymentWrapper.SelectedCurrencyMaster as CurrencyMaster, paymentWrapper.ExchangeRate, paymentWrapper.CurrencyAmount, paymentWrapper.ServiceChargeAmount);
+            return BuildSalePayment(paymentWrapper.Payment, deductableAmount, referenceId, note, txnId, cart, referenceDate, balance, paidAmount, paymentWrapper.SelectedCurrencyMaster as CurrencyMaster, paymentWrapper.ExchangeRate);
 
         }
     }
